When a stored procedure behind a revaluation request returns less than expected, the user gets no useful explanation. A request whose recipients or goods result set is missing loads as if it were complete. A save that returns no id, or an act creation that returns no usable list of acts, ends in a bare cast, index or column error. Each of these should fail with a message that names the procedure, the request id and what is missing. After a save or act creation it should also warn that data may already be written. A request that is not found must still load as null, and an empty act list must stay valid.

The operations here trust the shape of what the stored procedures send back. Loading a request expects three result sets, saving expects an id in an in-out parameter, and creating acts expects a table with a DOCID column. When one of those is absent, the code either carries on silently or falls over on a framework error that says nothing about the request or the procedure. I want all three to report the gap in the same way.

The silent case worries me most. In InternalRead, a false result from NextResult simply returns, both before the recipients and before the goods items. The header is already in Collection by then, so Single gives back a request that looks normal but has nothing added to one or both of its lists. Suppose request 42 has a header and recipients but no third result set. Today Load(42, false) returns an object with its recipients and no goods read into it. Anyone who opens and saves that object is probably writing back an incomplete request.

After the change, the same input makes the loader note that the goods set is missing, and Load throws an InvalidOperationException. The message names REVALUATION_REQUEST_LOAD, code 42 and the missing set. If the second set is the one that is absent, the message names the recipients instead. An item set that is present but has no rows is not a missing set: NextResult is true for it, so a request with no goods still loads as it does now.

I record the gap in the loader and throw from Load, not from inside InternalRead. The loader does not know which id was asked for; it only has the header, and for a copy the header's id may well differ from the requested one. Load has both the id and the procedure name. Throwing there also means the reader has finished its pass before the exception starts, so I don't depend on how the data service cleans up when a loader fails halfway.

A request that isn't found has to stay null. The order of the checks matters here: the loader advances to the second set first, then looks at Single, and only after that treats an absent set as a fault. With no header row, it returns before MissingPart is ever set, whether or not more sets follow. I considered checking Single before advancing, which reads more simply, but SqlDataReader can surface an error raised later in the procedure when NextResult is called. Skipping that call for an empty header could hide such an error, so I keep it where it is.

Save has a different weakness. It unboxes paramId.Value straight to int after the procedure has run. If the procedure sets @ID to NULL, the value is DBNull and the cast throws an InvalidCastException with no hint of what went wrong. With the change, a value that is not an int gives an error naming REVALUATION_REQUEST_SAVE and the id the object came in with, and the object's own id is left alone. When the procedure returns 57, the check passes and 57 is assigned exactly as before.

The wording after a save matters too. By the time the output parameter is inspected, the procedure has completed, so the request may well be stored. A message that only says the id is missing invites the user to press save again and perhaps create a second request. The text therefore asks for a check before saving again. I don't try to undo anything, because whether the procedure commits its own transaction still has to be checked, and a compensating call from here would be guesswork.

CreateRevaluationAndProc has the same problem with higher stakes, since acts are created. It indexes dataSet.Tables[0] directly, so a DataSet with no tables gives an IndexOutOfRangeException. For request 42 that becomes an explained error naming REVALUATION_REQUEST_CREATE_REVALUATION and saying that acts may already exist. If the first table has rows but no DOCID column, the read of that column probably fails on a column lookup today; it now gets its own message. The controller uses the returned ids, so failing clearly is better than handing it an empty list that would look like a successful run with no acts.

An empty first table is a different matter. Today it produces an empty list whatever its columns are, because the loop never touches DOCID. I only look for the column when there is at least one row, so that answer stays as it is. I also leave a NULL inside the DOCID column to GetGuid, as now. How that extension treats DBNull has to be looked up first, and turning a value that is possibly tolerated into a failure goes beyond what I can justify here.

I considered wrapping every procedure call in a catch that adds context, and decided against it. An error raised by the procedure itself already carries its own text, and callers may rely on receiving it as a SqlException. The gap is in the results that arrive without any error, so the checks belong where those results are read. One small private method builds the exception, so the sentence with the procedure name and request id is the same for all of them. InvalidOperationException suits it, since the argument was fine and the outcome was not.

The visible differences are limited to the failing cases. An incomplete request no longer comes back from Load, and the exception type changes for a NULL id, a DataSet without tables and a missing column. Code that catches InvalidCastException or IndexOutOfRangeException around these calls would be affected, though relying on those would be odd. The messages are in Russian, like the documentation comments beside them. It is worth confirming that REVALUATION_REQUEST_LOAD always sends all three sets for a found request, including with @IS_COPY set; the loader's summary describes the result that way.

Tests should pin down both sides of each boundary. For loading: no header gives null with or without further sets, a header with one set fails on recipients, a header with two fails on goods, and three sets with empty lists succeed. For saving: a NULL output throws and leaves the object's id unchanged, while an int is assigned. For act creation: no tables throws, rows without DOCID throw, an empty table gives an empty list, and valid rows keep their order. The messages should be checked for the procedure name and request id, not for the full wording.

@@ -34,16 +34,26 @@
         /// <returns></returns>
         public BusinessObjects.RevaluationRequest Load(int id, bool isCopy)
         {
+            var proc = "REVALUATION_REQUEST_LOAD";
+
             // @IS_COPY is passed through to the procedure. The result is the loader's Single,
-            // which is null unless exactly one header row was read.
-            return CustomDataService
+            // which is null when no header row was read.
+            var loader = CustomDataService
                 .ExecStoredProc(
-                    "REVALUATION_REQUEST_LOAD", new[] {
+                    proc, new[] {
                         CustomDataService.CreateNullableSqlParameter("@ID", SqlDbType.Int, id),
                         CustomDataService.CreateNullableSqlParameter("@IS_COPY", SqlDbType.Bit, isCopy),
                     })
-                .AsCustomDataServiceReader<RevaluationRequestLoader>()
-                .Single;
+                .AsCustomDataServiceReader<RevaluationRequestLoader>();
+
+            // A header without its recipients or items must not pass for a complete request. The
+            // check is made here because the loader does not know the requested id.
+            if (loader.MissingPart != null)
+            {
+                throw CreateResultException(proc, id, string.Format("нет набора «{0}»", loader.MissingPart));
+            }
+
+            return loader.Single;
         }
 
         /// <summary>
@@ -135,15 +145,24 @@
                 xml.DocumentElement.AddNode("AUTO", item.Auto.Value);
             }
 
+            var proc = "REVALUATION_REQUEST_SAVE";
+
             CustomDataService
-                .ExecStoredProc("REVALUATION_REQUEST_SAVE", new SqlParameter[] {
+                .ExecStoredProc(proc, new SqlParameter[] {
                     paramId, 
                     CustomDataService.CreateNullableSqlParameter("@XMLDATA", SqlDbType.NText, xml.InnerXml),
                 })
                 .AsNonQuery();
 
-            // This is read after the call so the object carries the saved key; the output value is
-            // unboxed straight to int.
+            // The procedure has already run here, so the message warns against a blind second save.
+            // The object keeps the id it came with.
+            if (!(paramId.Value is int))
+            {
+                throw CreateResultException(proc, item.ID_REVALUATION_REQUEST,
+                    "в параметре @ID нет кода сохраненной заявки; заявка уже могла быть записана, проверьте это перед повторным сохранением");
+            }
+
+            // This is read after the call so the object carries the saved key.
             item.ID_REVALUATION_REQUEST = (int)paramId.Value;
         }
 
@@ -234,10 +253,27 @@
                 })
                 .AsDataSet();
 
+            // The procedure has already run when its result is checked, so both messages warn that
+            // acts may exist before anyone repeats the call.
+            if (dataSet.Tables.Count == 0)
+            {
+                throw CreateResultException(proc, itemId,
+                    "нет таблицы с созданными актами; акты уже могли быть созданы, проверьте это перед повтором");
+            }
+
+            var acts = dataSet.Tables[0];
+            // An empty table is a valid answer whatever its columns, so DOCID is required only
+            // when there are rows to read.
+            if (acts.Rows.Count > 0 && !acts.Columns.Contains("DOCID"))
+            {
+                throw CreateResultException(proc, itemId,
+                    "в таблице с созданными актами нет колонки DOCID; акты уже могли быть созданы, проверьте это перед повтором");
+            }
+
             var actRevaluation2Ids = new List<System.Guid>();
             // Each row of the first table contributes its DOCID as one created act id, in row
-            // order. The first table must exist, or indexing throws.
-            foreach (DataRow row in dataSet.Tables[0].Rows)
+            // order.
+            foreach (DataRow row in acts.Rows)
             {
                 actRevaluation2Ids.Add(row.GetGuid("DOCID"));
             }
@@ -312,6 +348,20 @@
         }
 
         /// <summary>
+        /// Создать исключение о неполном результате хранимой процедуры
+        /// </summary>
+        /// <param name="proc">Имя процедуры</param>
+        /// <param name="requestId">Код заявки, с которым вызвана процедура</param>
+        /// <param name="problem">Чего не хватает в результате</param>
+        /// <returns>Исключение с именем процедуры и кодом заявки</returns>
+        private static System.InvalidOperationException CreateResultException(string proc, int requestId, string problem)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "Процедура {0} вернула неполный результат для заявки на переоценку с кодом {1}: {2}.",
+                proc, requestId, problem));
+        }
+
+        /// <summary>
         /// Класс, который загружает заявку на переоценку со всеми вложенными списками
         /// </summary>
         private class RevaluationRequestLoader : GenericCollectionDataLoader<BusinessObjects.RevaluationRequest>
@@ -320,6 +370,11 @@
             /// Получить объект от первой строки результата
             /// </summary>
             public BusinessObjects.RevaluationRequest Single { get { return Collection.Count == 1 ? Collection[0] : null; } }
+
+            /// <summary>
+            /// Название набора, которого не оказалось в результате после прочитанного документа, иначе null
+            /// </summary>
+            public string MissingPart { get; private set; }
 
             /// <summary>
             /// Считываниие коллекции
@@ -354,16 +409,21 @@
                     break;
                 }
 
-                // A missing second set returns the request without recipients or items.
-                if (!reader.NextResult())
+                // The reader moves on before the header is checked, so an error raised by the
+                // procedure after an empty first set still surfaces.
+                var hasRecipients = reader.NextResult();
+
+                // Single is null unless exactly one object was created, so nothing nested is read
+                // or expected without a header.
+                if (Single == null)
                 {
 					return;
                 }
 
-                // Single is null unless exactly one object was created, so nothing nested is read
-                // without a header.
-                if (Single == null)
+                // With a header present, a missing second set is reported to Load.
+                if (!hasRecipients)
                 {
+					MissingPart = "адреса рассылки";
 					return;
                 }
 
@@ -376,11 +436,12 @@
                 
 				if (!reader.NextResult())
                 {
+					MissingPart = "товары";
 					return;
                 }
 
-                // The third result set holds the goods items; a missing third set leaves Items
-                // unchanged.
+                // The third result set holds the goods items; it may be empty, but a missing one
+                // is reported to Load.
                 Single.Items.AddRange(ReadCollection<RevaluationRequestItem>(e));
             }
         }
